The UI tests in TroubleshootingAndNetworkTests repeat the same mechanics again and again. Almost every command is executed, followed by a separate wait for the app to settle, and often by a separate look at the page on top. Queued prompt answers, the route into the no-DALI wizard and the "I can't dim" answer are spelled out repeatedly too. The scenarios are hard to read, and a forgotten wait is easy to miss. Make each scenario read as a sequence of user actions, with these mechanics stated once. Every existing check must remain at least as strict, and places that deliberately do not wait must stay that way.

These tests drive the app through view model commands. A step is nearly always the same pair: call Execute(null) on a command, then call AppHarness.Idle() so the app catches up. When the command opens a page, a third statement reads AppHarness.Top and asserts or casts its type. The actual story, such as confirming the wires and then skipping the restart, is buried in that bookkeeping.

The cost is more than length. Some commands are deliberately not followed by Idle: the second toggle goes straight into an Until on the lamp value, LightsAreOffCommand is followed directly by its message check, and sending the mail is followed directly by the subject check. With every pair written out by hand, a reader cannot easily tell a deliberate omission from a forgotten wait. If the ordinary case has a single name, a bare Execute stands out as the exception.

So I want one helper, Tap, that executes a command, lets the app idle and returns the view model then on top. Returning the top fits how the pairs are used: Resolve ends by returning AppHarness.Top, and the network, test page and wizard end steps all look at it immediately. Callers that do not care ignore the result. For them the only extra work is one read of a property the tests already read freely.

The parameter type should be ICommand from System.Windows.Input, which needs one more using directive. The view model commands probably have various concrete or MvvmCross types, but they are all executed with an object argument and should all satisfy that interface. I give Tap an optional parameter argument because DeleteItemCommand receives the peripheral to delete, and that call follows the same execute-then-wait shape. Without it, that one pair would have to stay written out.

The prompts are a second repetition. The network name edit, the description edit, the name change on the create page and the password check each queue text on AppHarness.Dialogs and then execute a command. A helper, Answer, that takes the command and the texts in order covers all four. The comment about queue order belongs with it, since that is where the order matters.

I considered letting Answer wait as well, by building it on Tap. That would insert a wait between changing the name and AddNewControllerCommand, where there is none today, and another before the Until calls on the stored network name and description. It would probably be harmless, but it changes the timing the tests exercise, which a readability cleanup has no business doing. Answer therefore only queues and executes, and the password check keeps its own explicit Idle.

The password case shows the equivalence. Today "1" is enqueued, then "1234", then CheckForDevicePasswordCommand runs and the app idles. With Answer given "1" and "1234", the loop enqueues "1" first and "1234" second, executes the command once with null, and the following Idle does the same wait. The selection check and the wrong password check after it see the same sequence of events. The create loop behaves likewise: for "" the single text "" is queued, the name command executes, and then Tap on the add command waits. An empty string is still one queued answer, not an absent one, so the refusal of an empty name is exercised exactly as before.

The wizard scenarios carry their own repetition. Opening the no-DALI wizard from its notification is written four times, once with Assert.IsType and three times as a cast. I want one helper for it, and it should use the assertion. The first scenario already demands exactly NoDaliTroubleshootingViewModel from the same notification, so applying that to the other three runs is no new expectation about the app. If the wrong page opens, they now fail with a clear assertion instead of a cast exception.

CantDim is where the current design gets in its own way. It answers "no" on the dimming step, waits, and then casts the last step to CheckWiringStepViewModel. The short circuit wizard needs the same answer but gets a CheckDaliLineStepViewModel afterwards, so that test cannot count on the helper and repeats its first two statements. The cause is that one method both gives an answer and decides which step must follow. If CantDim only answers, both wizards can use it.

That leaves reading the step that follows. Making CantDim generic is tempting, but the short circuit test insists on the exact type through Assert.IsType, while the wiring step and the restart step are only cast. One generic result would either loosen the first check or make the others stricter on a point I would still have to verify. A small LastStep helper using Assert.IsAssignableFrom accepts exactly what the casts accept. The short circuit test keeps its own Assert.IsType on wizard.Steps.Last(), so its exact check stays untouched.

Following the skipped restart through: today the wires command executes and the app idles, then the last step is cast to RestartStepViewModel, and SkipCommand executes and the app idles. Afterwards the argument of each Tap is evaluated before its command runs. LastStep is therefore the wiring step when the wires are confirmed, and it is read again, as the restart step, only after the first Tap has finished waiting. The result text compared next is reached by the same route. Evaluation order is the one thing to watch here, because reading both steps up front would be wrong.

Resolve has a smaller duplicate: the same predicate on notification type and error index appears in the wait and again in the selection. Holding it in one Where query is enough, because LINQ evaluates it lazily. Each Any inside Until enumerates the collection as it stands at that moment, and First enumerates it again once something matches. Materialising it with ToList would break the wait, since a notification arriving later would never be seen, so I leave a short comment on that. The collection itself is still fetched once, as now.

On the test page scenario, the user details page is cast twice from AppHarness.Top, once to set the name and once to save. Taking it from the Tap that opens it gives a local variable for both uses. The type is still enforced by the cast, and the settings flag is still asserted true between the save and the test page opening. Ending a wizard gets the same treatment: the home page assertion wraps the Tap on EndWizardCommand and still runs after the wait.

No new test case is needed, because the helpers are exercised by every scenario here except the troubleshooting guide one, which needs none of them, and the existing assertions pin down the outcome. What I have to check in review is that each assertion survives with the same strictness or more, that no wait is lost where a pair is folded, and that none is gained where a bare Execute stands today. The statement calls that do not wait keep their plain Execute(null), which now signals that the next line depends on not waiting or does its own waiting.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Windows.Input;
 using Android.StandIn;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Email;
@@ -65,23 +66,22 @@
         public void NoDaliWizardChecksWiringRestartsAndMailsTheResult()
         {
             var hall = Connect(ErrorIndex.DaliUartNoDevice);
-            var wizard = Assert.IsType<NoDaliTroubleshootingViewModel>(Resolve(ErrorIndex.DaliUartNoDevice));
+            var wizard = OpenNoDaliWizard();
             var dimming = Assert.IsType<TryDimmingStepViewModel>(Assert.Single(wizard.Steps));
             // The first toggle and the second toggle together leave the lamp off; the loop then
             // waits for the simulated light level to reach 0.
-            dimming.ToggleCommand.Execute(null);
-            AppHarness.Idle();
+            Tap(dimming.ToggleCommand);
             dimming.ToggleCommand.Execute(null);
             Until(() => Lamp(hall).Value[0] == 0);
 
-            // Answering that the light cannot dim appends the wiring step, which CantDim returns.
-            var wiring = CantDim(wizard);
+            // Answering that the light cannot dim appends the wiring step.
+            CantDim(wizard);
+            var wiring = LastStep<CheckWiringStepViewModel>(wizard);
             wiring.LightsAreOffCommand.Execute(null);
             // Reporting the lights as off makes the step ask for the power line to be checked.
             Assert.Equal(AppResources.CheckPowerline, wiring.CheckWiresMessage);
-            wiring.WiresCheckedCommand.Execute(null);
-            AppHarness.Idle();
-            ((RestartStepViewModel)wizard.Steps.Last()).RestartLuxeyeCommand.Execute(null);
+            Tap(wiring.WiresCheckedCommand);
+            LastStep<RestartStepViewModel>(wizard).RestartLuxeyeCommand.Execute(null);
             // The restart command writes 1 into property 0x0200 of the mock, and the test waits
             // for that write before acting as the device.
             Until(() => hall.PropertyStorage.TryGetValue(0x0200, out var reboot) && reboot[0] == 1);
@@ -105,11 +105,10 @@
         public void NoDaliWizardSkipWiringFixAndMute()
         {
             var hall = Connect(ErrorIndex.DaliUartNoDevice);
-            var wizard = (NoDaliTroubleshootingViewModel)Resolve(ErrorIndex.DaliUartNoDevice);
-            CantDim(wizard).WiresCheckedCommand.Execute(null);
-            AppHarness.Idle();
-            ((RestartStepViewModel)wizard.Steps.Last()).SkipCommand.Execute(null);
-            AppHarness.Idle();
+            var wizard = OpenNoDaliWizard();
+            CantDim(wizard);
+            Tap(LastStep<CheckWiringStepViewModel>(wizard).WiresCheckedCommand);
+            Tap(LastStep<RestartStepViewModel>(wizard).SkipCommand);
             // With the restart skipped, the result joins the skip text and the not-found text with
             // a blank line between them.
             Assert.Equal(AppResources.RestartStepSkipped + "\n\n" + AppResources.ErrorNotFound, wizard.ResultStepViewModel.DescriptionMessage);
@@ -117,19 +116,19 @@
 
             // Each run starts from a fresh tap on the notification, so a new wizard object is
             // fetched every time.
-            wizard = (NoDaliTroubleshootingViewModel)Resolve(ErrorIndex.DaliUartNoDevice);
-            var wiring = CantDim(wizard);
+            wizard = OpenNoDaliWizard();
+            CantDim(wizard);
+            var wiring = LastStep<CheckWiringStepViewModel>(wizard);
             // Clearing every error bit before confirming the wires makes the wizard report the
             // device as found after the wiring check.
             Report(hall);
-            wiring.WiresCheckedCommand.Execute(null);
-            AppHarness.Idle();
+            Tap(wiring.WiresCheckedCommand);
             Assert.Equal(AppResources.ResultDeviceFoundAfterWiringCheck, wizard.ResultStepViewModel.DescriptionMessage);
             MailAndEnd(wizard);
 
             // The error is raised again so that a new notification exists for the third run.
             Report(hall, ErrorIndex.DaliUartNoDevice);
-            wizard = (NoDaliTroubleshootingViewModel)Resolve(ErrorIndex.DaliUartNoDevice);
+            wizard = OpenNoDaliWizard();
             var dimming = (TryDimmingStepViewModel)wizard.Steps.Single();
             dimming.YesICanDimmCommand.Execute(null);
             dimming.YesMuteCommand.Execute(null);
@@ -155,13 +154,11 @@
             var wizard = (TroubleshootingBaseViewModel)Resolve(ErrorIndex.DaliUartShortcut);
             // The wizard's type is checked by name only.
             Assert.Equal("DaliShortcutTroubleshootingViewModel", wizard.GetType().Name);
-            ((TryDimmingStepViewModel)wizard.Steps.Single()).NoICantDimmCommand.Execute(null);
-            AppHarness.Idle();
+            CantDim(wizard);
             var line = Assert.IsType<CheckDaliLineStepViewModel>(wizard.Steps.Last());
             // Only the noise bit remains, so the short is gone when the line check is confirmed.
             Report(hall, ErrorIndex.DaliUartNoise);
-            line.WiresCheckedCommand.Execute(null);
-            AppHarness.Idle();
+            Tap(line.WiresCheckedCommand);
             MailAndEnd(wizard, AppResources.DaliShortcutCheckWiringStepTitle, AppResources.StepResultShortCutSolvedAfterWiringCheck);
         }
 
@@ -190,21 +187,17 @@
             var network = ShowNetworkPage();
             Assert.Equal("Floor 1", network.NetworkName);
 
-            // Dialogs answers the next prompt with the queued text, in queue order.
-            AppHarness.Dialogs.Enqueue("Floor 2 of the west wing");
-            network.EditNetworkNameCommand.Execute(null);
+            Answer(network.EditNetworkNameCommand, "Floor 2 of the west wing");
             // The 24-character name is stored cut to 16 characters, "Floor 2 of the w", followed
             // by a zero byte.
             Until(() => Encoding.ASCII.GetString(storage[0x0B02]).StartsWith("Floor 2 of the w\0"));
-            AppHarness.Dialogs.Enqueue("Offices");
-            network.EditNetworkDescriptionCommand.Execute(null);
+            Answer(network.EditNetworkDescriptionCommand, "Offices");
             Until(() => storage.TryGetValue(0x0B03, out var d) && Encoding.ASCII.GetString(d).StartsWith("Offices"));
 
             var controller = network.Controllers.Single();
             Assert.Equal(SynchType.OnlySend, controller.DevicePresenceState);
             Assert.Equal(SynchType.NoSynch, controller.DeviceButtonState);
-            controller.ClickItemCommand.Execute(null);
-            AppHarness.Idle();
+            Tap(controller.ClickItemCommand);
             // OnClick on the controller opens its peripherals page.
             network.OnClick(controller);
             AppHarness.Idle();
@@ -213,8 +206,7 @@
             Assert.DoesNotContain(AppHarness.Dialogs.Shown, d => d.Message == AppResources.LoadError);
             Assert.Equal("Switch", peripherals.Items.Single().Name);
             Assert.False(peripherals.Items.Single().CanIdentify);
-            peripherals.DeleteItemCommand.Execute(peripherals.Items.Single());
-            AppHarness.Idle();
+            Tap(peripherals.DeleteItemCommand, peripherals.Items.Single());
             // The refused removal shows as the last dialog recorded.
             Assert.Equal(AppResources.WasNotAbleToRemovePeripheral, AppHarness.Dialogs.Shown.Last().Message);
         }
@@ -228,18 +220,14 @@
             Devices.DemoController();
             var network = ShowNetworkPage();
             Assert.False(network.IsInNetwork);
-            network.CreateNewNetworkCommand.Execute(null);
-            AppHarness.Idle();
-            var create = Assert.IsType<CreateNetworkViewModel>(AppHarness.Top);
+            var create = Assert.IsType<CreateNetworkViewModel>(Tap(network.CreateNewNetworkCommand));
             Assert.Equal(AppResources.MyNetwork, create.Name);
             // The first round enters an empty name, which is refused with the mandatory fields
             // error; the second round enters "Lab" and reaches the add controller page.
             foreach (var name in new[] { "", "Lab" })
             {
-                AppHarness.Dialogs.Enqueue(name);
-                create.ChangeNameCommand.Execute(null);
-                create.AddNewControllerCommand.Execute(null);
-                AppHarness.Idle();
+                Answer(create.ChangeNameCommand, name);
+                Tap(create.AddNewControllerCommand);
             }
             Assert.Contains(AppHarness.Dialogs.Shown, d => d.Message == AppResources.MandatoryFieldsError);
 
@@ -249,9 +237,7 @@
             add.SelectedDevice = add.Devices.First();
             // Two answers are queued: "1" is rejected, the prompt comes again, and "1234" is
             // accepted.
-            AppHarness.Dialogs.Enqueue("1");
-            AppHarness.Dialogs.Enqueue("1234");
-            add.CheckForDevicePasswordCommand.Execute(null);
+            Answer(add.CheckForDevicePasswordCommand, "1", "1234");
             AppHarness.Idle();
             Assert.True(add.IsSelectionAllowed);
             // The wrong password alert for "1" is the last dialog recorded.
@@ -270,15 +256,11 @@
             // The flag is false until a name is saved on the user details page, and true after the
             // save.
             Assert.False(settings.IsUserEugen);
-            settings.OpenUserInfoViewCommand.Execute(null);
-            AppHarness.Idle();
-            ((UserDetailsViewModel)AppHarness.Top).Name = "Max Sample";
-            ((UserDetailsViewModel)AppHarness.Top).SaveCommand.Execute(null);
-            AppHarness.Idle();
+            var details = (UserDetailsViewModel)Tap(settings.OpenUserInfoViewCommand);
+            details.Name = "Max Sample";
+            Tap(details.SaveCommand);
             Assert.True(settings.IsUserEugen);
-            settings.GoInTestCommand.Execute(null);
-            AppHarness.Idle();
-            var test = Assert.IsType<MainTestViewModel>(AppHarness.Top);
+            var test = Assert.IsType<MainTestViewModel>(Tap(settings.GoInTestCommand));
             // With the demo controller, the demo mode and disconnect commands are disabled while
             // Apply stairs can run.
             Assert.False(test.DemoModeLuxEyeDCommand.CanExecute(null));
@@ -365,28 +347,50 @@
             }
         }
 
+        /// <summary>Executes the command and lets the app settle; the view model then on top.</summary>
+        private static BaseViewModel Tap(ICommand command, object parameter = null)
+        {
+            command.Execute(parameter);
+            AppHarness.Idle();
+            return AppHarness.Top;
+        }
+
+        /// <summary>
+        /// Executes a command that prompts: Dialogs answers the next prompts with these texts, in
+        /// queue order. It does not wait for the app; the caller does.
+        /// </summary>
+        private static void Answer(ICommand command, params string[] texts)
+        {
+            foreach (var text in texts)
+                AppHarness.Dialogs.Enqueue(text);
+            command.Execute(null);
+        }
+
         /// <summary>Taps the error's notification on the Notifications tab; the page then shown.</summary>
         private static BaseViewModel Resolve(ErrorIndex error)
         {
-            var notifications = Notifications.Notifications;
+            // The query is lazy: each use looks at the notifications as they are at that moment.
+            var matches = Notifications.Notifications.Where(n => n.Type == NotificationType.DeviceError && n.ErrorIndex == error);
             // Waits until a device error notification for this index appears, then taps the first
             // matching one.
-            Until(() => notifications.Any(n => n.Type == NotificationType.DeviceError && n.ErrorIndex == error));
-            notifications.First(n => n.Type == NotificationType.DeviceError && n.ErrorIndex == error).OnResolveCommand.Execute(null);
-            AppHarness.Idle();
-            return AppHarness.Top;
-        }
+            Until(() => matches.Any());
+            return Tap(matches.First().OnResolveCommand);
+        }
+
+        /// <summary>Opens the wizard from the notification of the missing DALI device.</summary>
+        private static NoDaliTroubleshootingViewModel OpenNoDaliWizard() =>
+            Assert.IsType<NoDaliTroubleshootingViewModel>(Resolve(ErrorIndex.DaliUartNoDevice));
 
         /// <summary>
-        /// Answers "no" on the single dimming step; the wiring step is then the last of the
+        /// Answers "no" on the single dimming step; the step that follows is then the last of the
         /// wizard's steps.
         /// </summary>
-        private static CheckWiringStepViewModel CantDim(TroubleshootingBaseViewModel wizard)
-        {
-            ((TryDimmingStepViewModel)wizard.Steps.Single()).NoICantDimmCommand.Execute(null);
-            AppHarness.Idle();
-            return (CheckWiringStepViewModel)wizard.Steps.Last();
-        }
+        private static void CantDim(TroubleshootingBaseViewModel wizard) =>
+            Tap(((TryDimmingStepViewModel)wizard.Steps.Single()).NoICantDimmCommand);
+
+        /// <summary>The wizard's current last step, which must be a TStep.</summary>
+        private static TStep LastStep<TStep>(TroubleshootingBaseViewModel wizard) =>
+            Assert.IsAssignableFrom<TStep>(wizard.Steps.Last());
 
         /// <summary>Sends the result (the mail holds the steps' texts) and ends the wizard.</summary>
         private static void MailAndEnd(TroubleshootingBaseViewModel wizard, params string[] texts)
@@ -397,9 +401,7 @@
             Assert.Equal(wizard.Title, Mails.Last().Subject);
             foreach (var text in texts)
                 Assert.Contains(text, Mails.Last().Body);
-            wizard.ResultStepViewModel.EndWizardCommand.Execute(null);
-            AppHarness.Idle();
-            Assert.IsType<HomeViewModel>(AppHarness.Top);
+            Assert.IsType<HomeViewModel>(Tap(wizard.ResultStepViewModel.EndWizardCommand));
         }
 
         private static IEnumerable<BaseStepView> StepViews()
